With clipping on, a Container cuts its children exactly at its own edges, so shadows or outlines that spill slightly past are lost unless clipping is turned off completely. Add a ClipMargin property that widens the clipped area per side, with default clipping unchanged.

ClipToContainer is all or nothing today. When it is true, UpdateClip assigns a rectangle that starts at 0,0 and spans ActualWidth by ActualHeight; when it is false, Clip becomes null. A child at the edge with a shadow or thick outline loses whatever falls outside, and the only remedy is to drop clipping, which also exposes children that are far out of place. What is missing is a way to say how much overflow is acceptable.

I make this a dependency property of type Thickness next to ClipToContainer, so it can be set in markup and bound in the same way, and each side can differ, since a drop shadow often falls on only two sides. A single number would be shorter but would force the same allowance everywhere. The callback already in place for ClipToContainer only rebuilds the clip, so I register it for the new property too instead of writing a twin. Changing ClipToContainer into something richer than a bool would break code that sets it, so it stays as it is.

Take a container of 200 by 100. The present rectangle is 0, 0, 200, 100, and a margin of zero gives the same values. With 8 on every side, the new rectangle is -8, -8, 216, 116. Negative sides pull the clip inwards, which is a reasonable use, but they can exceed the size: -60 on every side gives a height of 100 - 120 = -20, and Rect rejects a negative height. I therefore hold width and height at zero or more, which gives 60, 60, 80, 0 there. The same guard matters while the actual size is still zero.

The margin touches only the Clip geometry, not where children are placed. Two comments stop being accurate, the summary of ClipToContainer and the remark in UpdateClip that the rectangle always matches the actual size, so both need new wording. Tests should pin the unchanged default rectangle, unequal sides, an oversized negative margin, a margin changed after the container has its size, and Clip remaining null when ClipToContainer is false whatever the margin.

@@ -98,7 +98,7 @@
             typeof(bool), typeof(Container), new PropertyMetadata(true, OnClipToContainerChanged));
 
         /// <summary>
-        /// Gets or sets whether the container will clip children that are not within the bounds of the container's ActualWidth and ActualHeight.
+        /// Gets or sets whether the container will clip children that are not within the bounds of the container's ActualWidth and ActualHeight, extended by ClipMargin.
         /// </summary>
         public bool ClipToContainer
         {
@@ -114,6 +114,21 @@
             // The callback is registered only on Container, so the cast cannot fail.
             Container container = (Container)d;
             container.UpdateClip();
+        }
+
+        /// <summary>
+        /// Identifies the ClipMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipMarginProperty = DependencyProperty.Register("ClipMargin",
+            typeof(Thickness), typeof(Container), new PropertyMetadata(new Thickness(0), OnClipToContainerChanged));
+
+        /// <summary>
+        /// Gets or sets how far the clip extends beyond each side of the container; negative values shrink it.
+        /// </summary>
+        public Thickness ClipMargin
+        {
+            get { return (Thickness)GetValue(ClipMarginProperty); }
+            set { SetValue(ClipMarginProperty, value); }
         }
 
         #endregion // ClipToContainer
@@ -565,9 +580,12 @@
 
         private void UpdateClip()
         {
-            // The clip rectangle always matches the current actual size and is rebuilt on every
-            // size change.
-            Clip = ClipToContainer ? new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) } : null;
+            // The clip rectangle is the current actual size extended by ClipMargin and is rebuilt
+            // on every size change. Rect rejects negative sizes, so these are held at zero.
+            Thickness margin = ClipMargin;
+            double width = Math.Max(0, ActualWidth + margin.Left + margin.Right);
+            double height = Math.Max(0, ActualHeight + margin.Top + margin.Bottom);
+            Clip = ClipToContainer ? new RectangleGeometry { Rect = new Rect(-margin.Left, -margin.Top, width, height) } : null;
         }
 
         #endregion
